The only ready-made way to build a progress notice carries a phase and a free-text detail. A notice about a particular step therefore loses its index, the step count, the name and the outcome, unless each caller copies them over by hand. What the step found is not summarised anywhere either.

Make it possible to get a progress notice straight from a step record. Its detail should be short and readable: the reason, the number of mismatches, probes counted by result with the largest distance, and dimension bindings counted by status. Existing notices must stay as they are.

ExportProgress.Of fills in Phase and Detail only, and its own comment says that every count and index stays 0. That suits a notice such as the start of an assembly plan, where there is no step to speak of. It does not suit a notice about a step: the index reads 0, the step count reads 0, and the name and outcome are null. Anyone watching the run cannot tell which step the notice concerns unless the text happens to say so.

The facts are already at hand. A StepRecord holds the index, name, outcome and reason, along with its lists of mismatches, probes and bindings. What is missing is the link between the record and the notice. Without it, every place that wants to announce a step has to copy fields and word its own detail, and those wordings will probably drift apart.

I add a second factory, ForStep, beside Of, taking the phase, the record and the step count. The count has to be a parameter because a single record knows its own index but not how many steps the plan has. I leave Of alone rather than giving it optional parameters. Callers use it with two strings today, and its promise about zero counts should stay true. The document counts also stay 0 in the new notice; they belong to the wider run, and the caller can set them on the returned object.

The detail text comes from the record itself, through DescribeEvidence. It opens with the reason when there is one, then gives the mismatch count, then the probes, then the bindings, joined with semicolons. Each section appears only if it has something to say, so a clean step with no probes or bindings yields an empty string. It is never null, which matters because the command-line program wraps Detail directly in a JSON string. A missing step name becomes an empty string for the same reason. I leave the free-form Notes and RelationNotes out: they can run long, and a progress line should stay brief.

Result and Status are plain strings, so I do not want to hard-code which values count as good or bad. Counting each distinct value avoids that judgement and keeps working if a new value turns up. Grouping preserves first-seen order, so the text is stable for a given record. A null or empty value is counted as "unstated" instead of leaving a bare number. One small helper on StepRecord serves both probes and bindings.

For probes the count alone hides how far off the geometry is, so the summary adds the largest WorstDistanceMm. I call it the largest distance and make no claim about whether it passes, since tolerances are not part of the probe. The running maximum starts at 0 and is replaced only by a strictly greater value. An unset distance, or one that is not a number, therefore never reaches the text. The number is written with the invariant culture, so a machine with a decimal comma produces the same line as any other.

Take a record with index 4, name "Boss", outcome Skipped, no reason and two mismatches. It has probes with results "hit", "hit" and "miss" at distances 0, 0.02 and 0.35, and bindings with statuses "bound", "bound" and null. Today Of("step", "Boss") gives a notice with StepIndex 0, StepCount 0 and a null Outcome. With ForStep("step", record, 12) the notice has StepIndex 4, StepCount 12, StepName "Boss" and Outcome "Skipped". Its Detail is "2 mismatches; probes: 2 hit, 1 miss, largest distance 0.35 mm; bindings: 2 bound, 1 unstated".

Two points need care by whoever adopts this. A record's Outcome can still change while the step is running, so the notice should be built only once the outcome is settled, and the summary on ForStep says so. Outcome is also written as the plain name of the StepOutcomeKind value. If existing notices use another spelling, such as lower case, that has to be checked before a caller switches over.

Tests should pin the example above in full. They should also cover an empty record giving an empty detail, a single mismatch using the singular word, and a reason standing alone without a trailing separator. One case should run under a comma-decimal culture, and another should have only zero distances, where no distance is mentioned. A last check on Of should confirm that its counts are still 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ElveVel.Executor.Core
 {
@@ -21,6 +23,20 @@
         {
             // Only phase and detail are set; every count and index stays 0.
             return new ExportProgress { Phase = phase, Detail = detail };
+        }
+
+        /// <summary>Progress about one step whose outcome is settled; document counts stay 0.</summary>
+        public static ExportProgress ForStep(string phase, StepRecord step, int stepCount)
+        {
+            return new ExportProgress
+            {
+                Phase = phase,
+                StepIndex = step.Index,
+                StepCount = stepCount,
+                StepName = step.Name ?? "",
+                Outcome = step.Outcome.ToString(),
+                Detail = step.DescribeEvidence()
+            };
         }
     }
 
@@ -51,6 +67,25 @@
         public List<BindingRecord> Bindings = new List<BindingRecord>();
         public List<string> RelationNotes = new List<string>();
         public List<string> Notes = new List<string>();
+
+        /// <summary>Short text naming what the step found; empty when there is nothing to name.</summary>
+        public string DescribeEvidence()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Reason)) parts.Add(Reason);
+            if (Mismatches.Count > 0)
+                parts.Add(Mismatches.Count + (Mismatches.Count == 1 ? " mismatch" : " mismatches"));
+            if (Probes.Count > 0) parts.Add("probes: " + ProbeRecord.Summarize(Probes));
+            if (Bindings.Count > 0) parts.Add("bindings: " + BindingRecord.Summarize(Bindings));
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>Counts each distinct label, in the order the labels first appear.</summary>
+        internal static string Tally(IEnumerable<string> labels)
+        {
+            return string.Join(", ", labels.GroupBy(l => string.IsNullOrEmpty(l) ? "unstated" : l)
+                .Select(g => g.Count() + " " + g.Key));
+        }
     }
 
     /// <summary>One probe of a finished feature.</summary>
@@ -60,6 +95,18 @@
         public string Result;
         public double WorstDistanceMm;
         public string Detail;
+
+        /// <summary>Probes counted by result, with the largest distance when one is above 0.</summary>
+        internal static string Summarize(List<ProbeRecord> probes)
+        {
+            var text = StepRecord.Tally(probes.Select(p => p.Result));
+            double largest = 0;
+            foreach (var probe in probes)
+                if (probe.WorstDistanceMm > largest) largest = probe.WorstDistanceMm;
+            if (largest > 0)
+                text += ", largest distance " + largest.ToString("0.######", CultureInfo.InvariantCulture) + " mm";
+            return text;
+        }
     }
 
     /// <summary>One dimension's binding disposition as observed after the step.</summary>
@@ -70,5 +117,11 @@
         public string Status;
         public string Target;
         public string EquationText;
+
+        /// <summary>Bindings counted by status.</summary>
+        internal static string Summarize(List<BindingRecord> bindings)
+        {
+            return StepRecord.Tally(bindings.Select(b => b.Status));
+        }
     }
 }
